Loading a project's shared settings can rewrite `project.yml`: when the project type or schema version is missing, the load fills it in and saves the file. A caller that only wants to look at a project cannot avoid this. Updates to shared settings also save twice in that case, once while loading and once for the change itself.

Callers should be able to load project settings without touching the file and still get the filled-in values. Shared updates should save once, after the requested change has been applied. Existing load calls must keep behaving as they do.

`LoadSharedProjectMetadata` does two jobs. It reads the shared project file, and it also migrates it: when `ProjectType` is null it assigns `EffectiveProjectType`, when `SchemaVersion` is empty it assigns "1.0", and if either happened it calls `UpdateProjectMetadata` to save the result. The condition on that save is `needsMigration` alone, so the caller has no say in it. `LoadProjectDefaults` calls this method first, and `LoadProjectMetadata` goes through `LoadProjectDefaults`, so all three loads can write to disk.

This is awkward for anything that is meant to be an inspection. `ProjectInfoCommand` calls `LoadProjectDefaults` and `DataDoctorCommand` calls `LoadProjectMetadata`, and running either against an older project can leave a modified file in the working tree. The values the load returns are useful, but the write is a side effect that such a caller may not want.

The same coupling shows up in the update paths. `ApplyDefaults` with the shared scope and `UpdateSharedProjectMetadata` both load the metadata, run the mutator and then call `UpdateProjectMetadata`. When the file lacks one of the two defaults, the load saves it before the mutator runs, and the update then saves it again with the real change. The first save is redundant, and it also means that a mutator which throws leaves behind a file that has already been rewritten.

The need is therefore to separate filling in the defaults from saving them. I want the filling to happen always, because code that consumes `ProjectMetadata` probably relies on `ProjectType` and `SchemaVersion` being set after a load. Only the save becomes optional, through a `persistMigration` argument that is combined with `needsMigration` in the condition.

I add the argument through overloads rather than as an optional parameter on the existing methods. These methods implement `IProjectService`, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. With overloads, the single-argument methods keep their signatures and forward with `persistMigration: true`, so every existing load call compiles and saves exactly as before. A separate pair of read-only methods with their own bodies would duplicate the PRJ0008 check for a missing source language and the other validation, and the two versions could drift apart.

The argument has to travel through the whole chain. `LoadProjectMetadata` passes it to `LoadProjectDefaults`, which passes it to `LoadSharedProjectMetadata`, where it takes effect. If any link dropped it, the outer call would quietly save again, which is the very behaviour the caller asked to avoid. The local file needs no such switch, because `LoadProjectDefaults` only reads it.

Take a project file with a valid source language but no project type and no schema version. Today `LoadProjectMetadata(root)` returns metadata with `SchemaVersion` "1.0" and `ProjectType` set to the effective type, and it rewrites the file to hold both. With the new lines that call does the same. `LoadProjectMetadata(root, persistMigration: false)` returns the same two values, but the save is skipped, so the file keeps its text. The next load finds the fields missing and fills them in again, which costs two assignments.

Now take the same file and call `ApplyDefaults` with the shared scope and a mutator that sets `DefaultAffinity` to "batch". Under the present lines the load saves the file with the two defaults, and the update then saves it a second time with the affinity. Under the new lines the load changes only the object in memory, the mutator sets the affinity, and a single save carries all three values. `UpdateSharedProjectMetadata` behaves the same way with its own mutator.

The case to be careful about is a mutator that changes nothing. `UpdateProjectMetadata` skips writing when nothing changed, so I have to be sure that the defaults are not lost now that the load no longer saves them. Its comparison is against what the file holds, and there the project type or schema version is still missing, so the filled-in object differs and is saved. That is the same comparison the migration itself already passes through when it calls `UpdateProjectMetadata` from the load. A file that already has both fields still sees no write for such a mutator.

Failures also stay sensible. Today a failed migration save only logs a warning and the load succeeds; that remains true for the default load. In the update paths that preliminary attempt disappears, and the one remaining save returns its `Result` to the caller, as the final save does now. Load failures such as PRJ0008 still stop an update before the mutator runs. If the mutator throws, the exception still propagates, but the file is now as it was before the call.

Several comments need to follow the code. The ones that say the load persists its defaults, that later loads find the type already set, and that an update may save before the mutator runs are no longer true in every case. The new overloads also deserve a short description of what `persistMigration` means, in particular that `false` still returns the filled-in values. Commands probably hold the service as `IProjectService`, so that interface will have to declare the overloads before they can opt out; the single save on shared updates reaches them without that.

Tests should start from a `project.yml` without a schema version and without a project type. One should load it with `persistMigration: false` through each of the three methods, and check that the returned metadata holds "1.0" and a project type while the file text is identical afterwards. Another should confirm that the single-argument load still saves both fields. For updates, the mutator itself can read the file and assert that it is still unmodified at that moment, after which the test checks that the final file contains the defaults and the change together. A no-op mutator on the same file should still leave both defaults saved.

@@ -176,10 +176,22 @@
 
     /// <inheritdoc/>
     public Result<ProjectMetadata> LoadProjectMetadata(string projectDirectory)
+        => LoadProjectMetadata(projectDirectory, persistMigration: true);
+
+    /// <summary>
+    /// Loads the effective metadata, local values over shared ones, and lets the caller decide
+    /// whether defaults missing from the shared project file are written back to it.
+    /// </summary>
+    /// <param name="projectDirectory">Project root that holds the settings files.</param>
+    /// <param name="persistMigration">
+    /// False leaves the shared project file untouched; the returned metadata still carries the
+    /// filled-in defaults.
+    /// </param>
+    public Result<ProjectMetadata> LoadProjectMetadata(string projectDirectory, bool persistMigration)
     {
         // Any failure from loading the shared or local file is passed on unchanged. A failed
         // Result that carries no error is treated as a programming error and thrown.
-        if (!LoadProjectDefaults(projectDirectory).TryRead(out var defaultsPair, out var defaultsLoadError))
+        if (!LoadProjectDefaults(projectDirectory, persistMigration).TryRead(out var defaultsPair, out var defaultsLoadError))
         {
             return Result<ProjectMetadata>.Failure(defaultsLoadError
                 ?? throw new InvalidOperationException("LoadProjectDefaults returned a failed Result with no error details."));
@@ -193,10 +205,24 @@
 
     /// <inheritdoc/>
     public Result<(ProjectMetadata SharedMetadata, ProjectLocalMetadata LocalMetadata)> LoadProjectDefaults(string projectRoot)
-    {
-        // Shared metadata loads first and may persist migrated defaults before the local file is
-        // even read.
-        var sharedMetadata = LoadSharedProjectMetadata(projectRoot);
+        => LoadProjectDefaults(projectRoot, persistMigration: true);
+
+    /// <summary>
+    /// Loads the shared and local metadata side by side, without merging them, and lets the caller
+    /// decide whether defaults missing from the shared project file are written back to it.
+    /// </summary>
+    /// <param name="projectRoot">Project root that holds the settings files.</param>
+    /// <param name="persistMigration">
+    /// False leaves the shared project file untouched; the returned shared metadata still carries
+    /// the filled-in defaults.
+    /// </param>
+    public Result<(ProjectMetadata SharedMetadata, ProjectLocalMetadata LocalMetadata)> LoadProjectDefaults(
+        string projectRoot,
+        bool persistMigration)
+    {
+        // Shared metadata loads first and, when persistMigration is set, may persist migrated
+        // defaults before the local file is even read.
+        var sharedMetadata = LoadSharedProjectMetadata(projectRoot, persistMigration);
         if (!sharedMetadata.Ok)
             return Result<(ProjectMetadata, ProjectLocalMetadata)>.Failure(sharedMetadata.Error
                 ?? throw new InvalidOperationException("LoadSharedProjectMetadata returned a failed Result with no error details."));
@@ -215,6 +241,18 @@
 
     /// <inheritdoc/>
     public Result<ProjectMetadata> LoadSharedProjectMetadata(string projectDirectory)
+        => LoadSharedProjectMetadata(projectDirectory, persistMigration: true);
+
+    /// <summary>
+    /// Loads the shared metadata, fills in a missing project type and schema version, and lets the
+    /// caller decide whether those defaults are written back to the file.
+    /// </summary>
+    /// <param name="projectDirectory">Project root that holds the shared project file.</param>
+    /// <param name="persistMigration">
+    /// False makes the load read-only: the defaults are set on the returned metadata but the file
+    /// keeps its current content.
+    /// </param>
+    public Result<ProjectMetadata> LoadSharedProjectMetadata(string projectDirectory, bool persistMigration)
     {
         // The full path is kept only for error details; LoadMetadataByPath resolves the same path
         // again.
@@ -236,7 +274,7 @@
         if (!result.Ok || result.Data == null)
             return result;
 
-        // Lazy migration: persist safe defaults.
+        // Lazy migration: fill in safe defaults, and persist them only if persistMigration is set.
         var metadata = result.Data;
 
         // A project type value the enum does not define is rejected with PRJ0019 before any
@@ -252,7 +290,8 @@
         // Migration: add project_type when missing
         if (metadata.ProjectType == null)
         {
-            // Stores the effective type explicitly, so later loads find it set and skip this step.
+            // Sets the effective type explicitly; once it has been saved to the file, later loads
+            // find it set and skip this step.
             metadata.ProjectType = metadata.EffectiveProjectType;
             needsMigration = true;
         }
@@ -264,8 +303,8 @@
             needsMigration = true;
         }
 
-        // Persist migrated defaults
-        if (needsMigration)
+        // Persist migrated defaults, unless the caller asked for a load that leaves the file alone
+        if (needsMigration && persistMigration)
         {
             // A failed write only logs a warning; the migrated values are still returned. The file
             // keeps lacking them, so migration is tried again on the next load.
@@ -314,8 +353,9 @@
         }
 
         // Shared scope has no comparison here; UpdateProjectMetadata itself skips writing when
-        // nothing changed.
-        var sharedMetadataResult = LoadSharedProjectMetadata(projectDirectory);
+        // nothing changed. The load does not persist migrated defaults, because that comparison is
+        // against the stored file: they count as a change and are saved with the mutation.
+        var sharedMetadataResult = LoadSharedProjectMetadata(projectDirectory, persistMigration: false);
         if (!sharedMetadataResult.Ok)
             return Result.Failure(sharedMetadataResult.Error);
 
@@ -449,9 +489,11 @@
     /// <inheritdoc/>
     public Result UpdateSharedProjectMetadata(string projectDirectory, Action<ProjectMetadata> mutate)
     {
-        // Goes through LoadSharedProjectMetadata, so migrated defaults may already be persisted
-        // before the mutator runs, and load failures such as PRJ0008 stop the update.
-        var metadata = LoadSharedProjectMetadata(projectDirectory);
+        // Goes through LoadSharedProjectMetadata, so load failures such as PRJ0008 stop the
+        // update. Migrated defaults are only set in memory here; UpdateProjectMetadata sees them
+        // as a difference from the stored file and saves them together with the mutation, so a
+        // mutator that throws leaves the file as it was.
+        var metadata = LoadSharedProjectMetadata(projectDirectory, persistMigration: false);
         if (!metadata.Ok)
             return Result.Failure(metadata.Error);
 
